The stock position metadata says there are four quantity fields, but code that needs all of them has to know and name each one itself. SafetyQuantity is easy to miss, because it is declared apart from StockQuantity. The two prices have the same problem. Callers should be able to get the quantity columns, and separately the buy and sale price columns, as fixed, ordered groups. Every existing field must keep working as it does now.

The class gives each stock_pos column its own static FieldPropertyInfo, and nothing expresses that some of those columns belong together. The only trace is the comment above StockQuantity, which speaks of "the four quantity fields" without saying which four they are. SafetyQuantity sits well away from it, directly above DeleteJournalId. Someone who reads the comment and then collects the neighbouring declarations can easily end up with an incomplete set.

Callers already use single fields: the stock position template binds a label to Item plus StockPos.StockQuantity.FieldName. That stays the right tool for one label. Code that wants the same treatment for every quantity, such as number formatting or a set of columns, has to write its own list, and each such list can drift from the others. The metadata class is the natural owner of that knowledge, so I add QuantityFields and PriceFields there.

I considered moving SafetyQuantity up next to the other quantities. That would tidy the reading order but still leave callers to assemble the set, and it would alter declaration order for anything that might walk the fields by reflection. Instead I leave the declarations alone, let the comment name the fourth field and point to the group, and put the groups at the end. Both are ReadOnlyCollection instances in readonly fields, because a shared list that one screen could append to or replace would change what every other screen sees. That needs one import from the standard library, System.Collections.ObjectModel.

Placement matters here. C# runs static field initialisers in textual order, so a group declared above SafetyQuantity would capture its default value instead of the real object. Putting both groups below DeleteJournalId avoids that, and I record the constraint in the comment so nobody later moves QuantityFields up beside StockQuantity. One limit remains: SafetyQuantity and DeleteJournalId are plain static fields, not readonly, so if some code reassigned a member, the group would keep the original object. I don't expect anyone does that, and I don't tighten the existing fields, since doing so would stop any such assignment from compiling.

Take a caller that wants every quantity column. Today it must spell out StockQuantity, ReservedQuantity, AvailableQuantity and SafetyQuantity, and forgetting the last one compiles without complaint. With the group it loops over QuantityFields, whose Count is 4; index 0 is the same object as StockQuantity and index 3 is the one built from "safety_quantity". For prices, PriceFields has a Count of 2, with BuyPrice first and SalePrice second. PriceUnit stays out despite its name, because it qualifies a price and is not an amount itself, so totalling or formatting it as money would be wrong.

A test should pin the exact members and order of both groups, comparing by reference with the individual fields and checking that no entry is null, which would catch a later reordering of the declarations. It should also assert that PriceUnit is absent from PriceFields. The groups make no claim about how the quantities relate, so the existing remark that no rule ties AvailableQuantity to the others remains true. If any code enumerates this class's static fields by reflection, it still has to be checked that it filters on FieldPropertyInfo, since the two new fields have a different type.

@@ -2,7 +2,10 @@
  * Holds one static FieldPropertyInfo per stock_pos column, each made from typeof(stock_pos) and
  * the column name, so code can address these columns by field rather than by string. Like
  * StockPlace, it has no Uid entry.
+ * The quantity columns and the price columns are also offered as ordered, read-only groups, so
+ * code that treats them alike does not have to list them itself.
  */
+using System.Collections.ObjectModel;
 using DorveRio.Do;
 using DorveRio.Objects.Field;
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The four quantity fields name separate columns. This class holds no rule tying
-        /// AvailableQuantity to StockQuantity or ReservedQuantity.
+        /// AvailableQuantity to StockQuantity or ReservedQuantity. The fourth, SafetyQuantity, is
+        /// declared further down; QuantityFields holds all four.
         /// </summary>
         public static FieldPropertyInfo StockQuantity = new FieldPropertyInfo(typeof(stock_pos), "stock_quantity");
 
@@ -50,5 +54,30 @@
         public static FieldPropertyInfo SafetyQuantity = new FieldPropertyInfo(typeof(stock_pos), "safety_quantity");
 
         public static FieldPropertyInfo DeleteJournalId = new FieldPropertyInfo(typeof(stock_pos), "delete_journal_id");
+
+        /// <summary>
+        /// All quantity columns of a stock position, in the order they are declared.
+        /// Static fields are initialised from top to bottom, so this group and PriceFields
+        /// have to stay below the fields they collect.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FieldPropertyInfo> QuantityFields =
+            new ReadOnlyCollection<FieldPropertyInfo>(new[]
+            {
+                StockQuantity,
+                ReservedQuantity,
+                AvailableQuantity,
+                SafetyQuantity
+            });
+
+        /// <summary>
+        /// The price columns of a stock position, buy price first. PriceUnit is left out,
+        /// because it qualifies a price and is not an amount itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FieldPropertyInfo> PriceFields =
+            new ReadOnlyCollection<FieldPropertyInfo>(new[]
+            {
+                BuyPrice,
+                SalePrice
+            });
     }
 }
